Matrix is only a width, a height and a raw pointer. Its comment says what a hologram, prepared or result buffer holds per pixel, but nothing in the type applies that. Every caller that wants the pixels in managed code has to redo the size arithmetic and pointer copies by hand. That is easy to get wrong: the pixel count overflows int, or a prepared matrix is read as one float per pixel instead of two. A Matrix should be able to report its pixel count and buffer size for a given layout, and copy its contents to and from managed arrays with the size checked.

Matrix today is three public fields: Width, Height and pData. The summary comment carries all the knowledge about the buffer. A hologram matrix holds one byte per pixel, a prepared matrix two floats per pixel (real, then imaginary), and a result matrix one float per pixel. The buffer belongs to the caller. The type itself knows none of this. Code that wants to look at the pixels from C# has to multiply Width by Height, scale by the right element count, and call into interop on its own.

That arithmetic is already done by hand in the program. The reconstruction planning code probably checks `(long)preparedMatrix.Width * preparedMatrix.Height` against a size limit, and it has to remember the long cast every time. A caller that forgets the cast gets an int overflow. A caller that reads a prepared matrix as if it were a result matrix gets half the data and no error. Both mistakes come from the layout living only in a comment.

I want the layout to become something the code can name, and I want Matrix to use it. A small enum, MatrixElementTypes, with HologramByte, PreparedComplex and ResultFloat, matches the three kinds the comment lists. Each value carries a doc comment restating the per-pixel content, so the description stays in one place.

One option is to add a field to Matrix recording which kind it is. I am not doing that. Matrix is created with a bare `new Matrix()` elsewhere in the program and then filled field by field. A new field would default to the first enum value and silently claim every existing matrix is a hologram. Passing the element type to the methods that need it keeps every current construction site correct. It also makes the intended layout explicit at each read or write, which is the point. The Matrix comment needs a sentence saying that the view does not record its layout and that the methods take it.

The members I add are as follows. PixelCount returns the product in 64 bits. ElementsPerPixel and BytesPerPixel are static switches over the enum. Both throw ArgumentOutOfRangeException for a value outside the three, rather than returning a guess. BufferSize(type) is PixelCount times BytesPerPixel(type), as a long. For the transfers there is ReadBytes and WriteBytes for hologram matrices, and ReadFloats and WriteFloats taking the element type for prepared and result matrices. These use Marshal.Copy, so the file needs a using for System.Runtime.InteropServices. That is standard library and needs no unsafe code.

A private CheckedLength(type) holds the shared checks. It throws InvalidOperationException when pData is IntPtr.Zero. It throws the same exception when either dimension is negative, so the product cannot go negative and turn into a bogus array size. It computes PixelCount times ElementsPerPixel in long. If that exceeds int.MaxValue it throws, because a managed array cannot hold it and Marshal.Copy takes an int count. Otherwise it returns the count as int. These checks belong to the transfer methods. Nothing about the plain fields changes, and code that only passes pData to native code behaves exactly as before.

ReadFloats and WriteFloats reject HologramByte with an ArgumentException. Copying bytes as floats would read four times the length of a hologram buffer, running three buffer lengths past its end. ReadBytes and WriteBytes take no type because only one layout is bytes. The write methods also throw ArgumentNullException for a null array. They compare data.Length with the checked length and throw ArgumentException on a mismatch. A write into a caller-owned unmanaged buffer must never run past the end, and partial writes would be just as confusing.

Here is an example with a prepared matrix of Width 1000 and Height 800. The only thing available now is the raw pointer plus the comment. With the change, PixelCount is 800000. BufferSize(PreparedComplex) is 800000 × 8 = 6400000 bytes. ReadFloats(PreparedComplex) returns a float[1600000] with real and imaginary values interleaved per pixel. ReadFloats(ResultFloat) on the same view would return 800000 floats. That is why the type has to be stated rather than inferred.

For a larger case, take Width and Height of 50000 each. Width * Height in int arithmetic overflows. PixelCount gives 2500000000. BufferSize(PreparedComplex) gives 20000000000 bytes, which is still correct as a long. ReadFloats(PreparedComplex) needs 5000000000 elements, which is above int.MaxValue, so it throws InvalidOperationException instead of wrapping to a small or negative length. ReadBytes on the same dimensions needs 2500000000 elements and also throws. A caller can still use BufferSize to plan a native allocation or a chunked copy.

Edge cases: a matrix with Width 0 has PixelCount 0. If pData is non-zero, reads return empty arrays and writes accept only empty arrays. That is consistent and harmless. A matrix with a null pointer and non-zero size throws on any transfer but still answers PixelCount and BufferSize, because those never touch memory. The copies run over the whole buffer in one call. That assumes rows are packed with no padding, which the current comment's one-byte and two-float-per-pixel description already implies.

Tests should pin down these behaviours:
- PixelCount and BufferSize for each element type on a non-square size, including one whose int product would overflow.
- A round trip through WriteFloats and ReadFloats on a buffer from Marshal.AllocHGlobal, for both PreparedComplex and ResultFloat, and through WriteBytes and ReadBytes for a hologram.
- The length mismatch on write.
- HologramByte rejected by the float methods.
- A zero pointer.
- The too-large case, which needs no real allocation because the check comes first.

Nothing else in the file depends on Matrix, and the parameter and result classes stay as they are. Every existing use of Width, Height and pData keeps compiling and behaving the same, since the fields are untouched and everything new is additive.

@@ -1,17 +1,115 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace RENRIVAN.ImageReconstruct
 {
     /// <summary>
     /// A view of an unmanaged buffer: hologram matrices hold one byte per pixel, prepared matrices
     /// two floats (real, imaginary) per pixel and result matrices one float per pixel. The buffer
-    /// belongs to the caller.
+    /// belongs to the caller. The view does not record which of these it holds; the methods that
+    /// read or write the buffer take the element type and check the sizes against it.
     /// </summary>
     public class Matrix
     {
         public int Width;
         public int Height;
         public IntPtr pData;
+
+        /// <summary>Number of pixels, computed in 64 bits so large matrices do not overflow.</summary>
+        public long PixelCount
+        {
+            get { return (long)Width * Height; }
+        }
+
+        /// <summary>Number of buffer elements (bytes or floats) per pixel of the given type.</summary>
+        public static int ElementsPerPixel(MatrixElementTypes type)
+        {
+            switch (type)
+            {
+                case MatrixElementTypes.HologramByte: return 1;
+                case MatrixElementTypes.PreparedComplex: return 2;
+                case MatrixElementTypes.ResultFloat: return 1;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>Number of buffer bytes per pixel of the given type.</summary>
+        public static int BytesPerPixel(MatrixElementTypes type)
+        {
+            switch (type)
+            {
+                case MatrixElementTypes.HologramByte: return sizeof(byte);
+                case MatrixElementTypes.PreparedComplex: return 2 * sizeof(float);
+                case MatrixElementTypes.ResultFloat: return sizeof(float);
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>Size in bytes the buffer must have for the given element type.</summary>
+        public long BufferSize(MatrixElementTypes type)
+        {
+            return PixelCount * BytesPerPixel(type);
+        }
+
+        /// <summary>Copies a hologram buffer into a new managed array.</summary>
+        public byte[] ReadBytes()
+        {
+            byte[] data = new byte[CheckedLength(MatrixElementTypes.HologramByte)];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>Copies a hologram from a managed array into the buffer.</summary>
+        public void WriteBytes(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length != CheckedLength(MatrixElementTypes.HologramByte))
+                throw new ArgumentException("The array length does not match the matrix size.", "data");
+            Marshal.Copy(data, 0, pData, data.Length);
+        }
+
+        /// <summary>Copies a prepared (real, imaginary interleaved) or result buffer into a new managed array.</summary>
+        public float[] ReadFloats(MatrixElementTypes type)
+        {
+            if (type == MatrixElementTypes.HologramByte)
+                throw new ArgumentException("Hologram matrices hold bytes, not floats.", "type");
+            float[] data = new float[CheckedLength(type)];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        /// <summary>Copies a prepared or result matrix from a managed array into the buffer.</summary>
+        public void WriteFloats(float[] data, MatrixElementTypes type)
+        {
+            if (type == MatrixElementTypes.HologramByte)
+                throw new ArgumentException("Hologram matrices hold bytes, not floats.", "type");
+            if (data == null) throw new ArgumentNullException("data");
+            if (data.Length != CheckedLength(type))
+                throw new ArgumentException("The array length does not match the matrix size.", "data");
+            Marshal.Copy(data, 0, pData, data.Length);
+        }
+
+        private int CheckedLength(MatrixElementTypes type)
+        {
+            if (pData == IntPtr.Zero) throw new InvalidOperationException("The matrix has no buffer.");
+            if (Width < 0 || Height < 0) throw new InvalidOperationException("The matrix size is negative.");
+            long length = PixelCount * ElementsPerPixel(type);
+            if (length > int.MaxValue) throw new InvalidOperationException("The matrix is too large for a managed array.");
+            return (int)length;
+        }
+    }
+
+    /// <summary>
+    /// The element layout of a Matrix buffer.
+    /// </summary>
+    public enum MatrixElementTypes
+    {
+        /// <summary>One byte per pixel, as in hologram matrices.</summary>
+        HologramByte,
+        /// <summary>Two floats per pixel, real then imaginary, as in prepared matrices.</summary>
+        PreparedComplex,
+        /// <summary>One float per pixel, as in result matrices.</summary>
+        ResultFloat
     }
 
     /// <summary>
